In TrajectoryMotionBlock and TrajectoryPlan, the starting values are set in the constructors, far from the properties they belong to. To learn how long a motion block array is, or what state a new plan has, you must read a constructor body. The array lengths 12, 3 and 10 are also repeated as bare numbers. We want each fixed starting value stated once, beside its property, with each shared length written in one place and the constructors reduced to what really depends on their arguments. New blocks and plans must start in exactly the same state as today.

The motion block constructor does two unrelated jobs. It stores the three arguments, StartLocation, EndLocation and MotionType, and then it runs through thirteen further assignments that have nothing to do with those arguments. Those thirteen produce the same values for every block, whoever builds it. They are property defaults that happen to live in a constructor.

The cost is distance. SetPointFinal is declared as a plain double[] with a getter and a setter, and nothing at the declaration says that it starts with 12 slots. The same is true of PlanDirectionOfTravelStart with 3 and PlanCartesianDifference with 10. A constructor comment warns that code indexing the arrays must stay inside those sizes, but someone reading the property has no hint that the warning exists.

The lengths are duplicated as well. The literal 12 is written three times for the set point arrays, 3 twice for the directions of travel, and 10 twice for PlanCartesianDifference and R6_RotationFactors. The set point arrays are plainly meant to match, since the comment speaks of them as a group, yet changing that length means finding and altering three separate numbers. Missing one would compile without complaint and only show up at run time, as an index out of range or as slots that are never filled.

TrajectoryPlan shows the same pattern in a purer form. Its constructor takes no arguments, so all it does is give TrajectoryPoints an empty list and Status the value Success. Once those two values sit on the properties, the constructor has nothing left to do, and I can let the language supply the default one. For a public class that is not abstract, the implicit constructor is public and parameterless, so new TrajectoryPlan() keeps compiling and keeps meaning the same thing.

So I move each fixed value to an initializer on its own auto-property. The code already uses target-typed new, which means the language version is recent enough for everything I need here. For the lengths I add three private constants to the motion block: SetPointLength, DirectionOfTravelLength and CartesianArrayLength. The warning about indexing moves into their descriptions, where it sits right next to the number it talks about.

I consider a small helper method that allocates all the arrays, called from the constructor. It would shorten the constructor, but the sizes would still be away from the declarations, and the reader would have one more jump to make. Keeping the constructor as it is and only introducing the constants would cure the repeated numbers but not the distance. Initializers deal with both, and they add no new call path.

I also think about whether PlanCartesianDifference and R6_RotationFactors should share a constant, because two arrays can have the same length by accident. The existing comment names the cartesian difference and rotation arrays together as having 10 slots, so one constant records what the code already claims. If the two ever need to differ, splitting the constant is a local matter. The constants stay private because nothing outside the class needs a new name to call; code that wants a length can ask the array.

OverlapMode and OverlapCriteria need slightly different treatment. The constructor assigns 0 to an int and 0.0 to a double, which are the values those types already have in a fresh object. An initializer that repeated them would be noise, so I drop the assignments. What is worth keeping is the meaning, that these zeros are the state before the planner sets blending, and I put that into the two property summaries.

The order of construction shifts a little, and I want to be sure it is harmless. Property initializers run before the constructor body, so the containers exist before StartLocation and the other two are stored, whereas today they come after. None of the initializers reads those three values, so nothing can tell the difference. Among the objects that have constructors of their own, SCurveFactors, BlendingFactors and ActualProfile are still created in that order, because initializers run in the order of declaration.

Sharing is the other thing to check. The present comment promises that blocks never share mutable state, and that has to remain true. An instance initializer runs once for each object, so every block still gets its own lists, factors, profile and arrays. Only the lengths are shared, and those are compile-time integers. I carry the promise over into the shorter constructor comment so that nobody later makes one of these values static to save an allocation.

The members that start as null must also keep doing so. The joint arrays and the transforms have no default today, and the constructor says so. I give them no initializer, and the new comment repeats that they stay null until assigned. TrajectoryGenerator writes into ActualJointOrigin by index, so it probably assigns that array beforehand; allocating one here would mean guessing at an axis count and could hide a missing assignment.

As a worked example, take a block built from any two locations with CartesianInterpolated. Under the present lines, SetPointFinal, SetPointDifferential and SetPointCurrent each have length 12, both directions of travel have length 3, PlanCartesianDifference and R6_RotationFactors have length 10, OverlapMode is 0, OverlapCriteria is 0.0 and TrajectoryPoints is an empty list. Under the new lines every one of those values is identical. Writing to SetPointFinal[11] succeeds in both cases, and SetPointFinal[12] throws an IndexOutOfRangeException in both.

For the plan, new TrajectoryPlan() gives a Status of Success and a TrajectoryPoints count of 0 today, and it gives the same afterwards. I keep the Success initializer explicit and do not rely on the enum's zero value, because whether Success is the zero member is not something this class should assume. The remark about a new plan counting as valid until a failure is recorded moves to Status, since that is the property a caller would look up. The drawing code that copies IsValid from a plan therefore sees what it sees now.

Callers need no changes. TrajectoryGenerator calls Update on ActualProfile and reads the time offset from BlendingFactors, and both are still non-null from the moment a block exists. Every property keeps its name, its type and the accessibility of its setter, so the private setters on SCurveFactors and TrajectoryPoints are as closed as before. ActualProfile is still built from the same module name. The motion block still implements ITrajectoryInformation through the same public properties.

A test should pin the starting state and not the mechanism. For the motion block I would assert the seven array lengths, the empty point list, the two overlap zeros, the non-null factors and profile, and the null joint arrays and transforms. A second case would build two blocks, write into one block's SetPointCurrent and check that the other still holds zeros. For the plan, asserting Success and an empty list is enough. Because the motion block is internal, whether a test project can reach it still has to be checked.

@@ -187,32 +187,13 @@
         /// <param name="motionType">The motion type</param>
         public TrajectoryMotionBlock(TrajectoryLocation startLocation, TrajectoryLocation endLocation, TrajectoryMotionType motionType)
         {
+            // Only these three values come from the caller. Every other starting value is created by
+            // the initializer on its own property, once per block, so blocks never share mutable
+            // state. The joint arrays and transforms have no initializer and stay null until
+            // assigned.
             this.StartLocation = startLocation;
             this.EndLocation = endLocation;
             this.MotionType = motionType;
-
-            // Each block gets its own factor, profile and point containers, so blocks never share
-            // mutable state with one another.
-            this.SCurveFactors = new();
-            this.BlendingFactors = new();
-            this.ActualProfile = new("GModule.gpo");
-            this.TrajectoryPoints = new();
-
-            // Overlap mode 0 with criteria 0.0 is the starting state until the planner sets
-            // blending.
-            this.OverlapMode = 0;
-            this.OverlapCriteria = 0.0;
-
-            // The set point arrays have 12 slots and the cartesian difference and rotation arrays
-            // have 10, so code indexing them must stay inside those sizes; the joint arrays and
-            // transforms are left null until assigned.
-            this.SetPointFinal = new double[12];
-            this.SetPointDifferential = new double[12];
-            this.SetPointCurrent = new double[12];
-            this.PlanDirectionOfTravelStart = new double[3];
-            this.PlanDirectionOfTravelEnd = new double[3];
-            this.PlanCartesianDifference = new double[10];
-            this.R6_RotationFactors = new double[10];
         }
 
         /// <summary>
@@ -298,17 +279,17 @@
         /// <summary>
         /// Gets or sets the array of set points for the final
         /// </summary>
-        public double[] SetPointFinal { get; set; }
+        public double[] SetPointFinal { get; set; } = new double[SetPointLength];
 
         /// <summary>
         /// Gets or sets the array of set points for the differential
         /// </summary>
-        public double[] SetPointDifferential { get; set; }
+        public double[] SetPointDifferential { get; set; } = new double[SetPointLength];
 
         /// <summary>
         /// Gets or sets the array of set points for the current
         /// </summary>
-        public double[] SetPointCurrent { get; set; }
+        public double[] SetPointCurrent { get; set; } = new double[SetPointLength];
 
         /// <summary>
         /// Gets or sets the PLan XYZ distance
@@ -318,17 +299,17 @@
         /// <summary>
         /// Gets or sets the array of direction of travel at the start of the plan
         /// </summary>
-        public double[] PlanDirectionOfTravelStart { get; set; }
+        public double[] PlanDirectionOfTravelStart { get; set; } = new double[DirectionOfTravelLength];
 
         /// <summary>
         /// Gets or sets the array of direction of travel at the end of the plan
         /// </summary>
-        public double[] PlanDirectionOfTravelEnd { get; set; }
+        public double[] PlanDirectionOfTravelEnd { get; set; } = new double[DirectionOfTravelLength];
 
         /// <summary>
         /// Gets or sets the array of cartesian differences for the plan
         /// </summary>
-        public double[] PlanCartesianDifference { get; set; }
+        public double[] PlanCartesianDifference { get; set; } = new double[CartesianArrayLength];
 
         /// <summary>
         /// Gets or sets the t1 phase
@@ -358,30 +339,30 @@
         /// <summary>
         /// Gets the motion factors
         /// </summary>
-        public SCurveFactors SCurveFactors { get; private set; }
+        public SCurveFactors SCurveFactors { get; private set; } = new();
 
         /// <summary>
         /// Gets or sets the blending factors
         /// </summary>
-        public BlendingFactors BlendingFactors { get; set; }
+        public BlendingFactors BlendingFactors { get; set; } = new();
         
         /// <summary>
         /// Gets or sets the profile data for this plan
         /// </summary>
-        public ProfileData ActualProfile { get; set; }
+        public ProfileData ActualProfile { get; set; } = new("GModule.gpo");
 
         /// <summary>
         /// Gets or sets the array of rotation factors
         /// </summary>
-        public double[] R6_RotationFactors { get; set; }
-
-        /// <summary>
-        /// Gets or sets the overlap mode
+        public double[] R6_RotationFactors { get; set; } = new double[CartesianArrayLength];
+
+        /// <summary>
+        /// Gets or sets the overlap mode (0 until the planner sets blending)
         /// </summary>
         public int OverlapMode { get; set; }
 
         /// <summary>
-        /// Gets or sets the overlap criteria
+        /// Gets or sets the overlap criteria (0.0 until the planner sets blending)
         /// </summary>
         public double OverlapCriteria { get; set; }
 
@@ -393,7 +374,25 @@
         /// <summary>
         /// Gets the list of trajectory points
         /// </summary>
-        public List<TrajectoryPoint> TrajectoryPoints { get; private set; }
+        public List<TrajectoryPoint> TrajectoryPoints { get; private set; } = new();
+
+        /// <summary>
+        /// The number of slots in each set point array; code indexing those arrays must stay
+        /// inside this size
+        /// </summary>
+        private const int SetPointLength = 12;
+
+        /// <summary>
+        /// The number of slots in each direction of travel array; code indexing those arrays must
+        /// stay inside this size
+        /// </summary>
+        private const int DirectionOfTravelLength = 3;
+
+        /// <summary>
+        /// The number of slots in the cartesian difference and rotation factor arrays; code
+        /// indexing those arrays must stay inside this size
+        /// </summary>
+        private const int CartesianArrayLength = 10;
     }
     
     /// <summary>
@@ -409,28 +408,23 @@
         /// <summary>
         /// Gets or sets a <see cref="TrajectoryGeneratorStatus"/> to represent the status of the generator
         /// </summary>
-        public TrajectoryGeneratorStatus Status { get; set; }
+        /// <remarks>
+        /// A new plan counts as valid until the generator records a failure status
+        /// </remarks>
+        public TrajectoryGeneratorStatus Status { get; set; } = TrajectoryGeneratorStatus.Success;
         
         /// <summary>
         /// Gets or sets the list of trajectory points if the generation of the plan was successful.
         /// </summary>
-        public List<TrajectoryPoint> TrajectoryPoints { get; private set; }
+        /// <remarks>
+        /// A new plan holds an empty list
+        /// </remarks>
+        public List<TrajectoryPoint> TrajectoryPoints { get; private set; } = new();
 
         /// <summary>
         /// Gets or sets the calculation time in seconds that the generator took to produce this plan
         /// </summary>
         public double CalculationTime { get; set; }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="TrajectoryPlan"/> class
-        /// </summary>
-        public TrajectoryPlan()
-        {
-            // A new plan counts as valid and holds an empty point list until the generator records
-            // a failure status.
-            TrajectoryPoints = new();
-            Status = TrajectoryGeneratorStatus.Success;
-        }
     }
 
     /// <summary>
